The directories for jobs, temporary files, log files and XML data can only come from the application settings, or from fixed subfolders in a beta build. Running once against another set of folders, say for a trial import, means changing the settings and changing them back.

Let the user give any of the four for a single run with /jobs:, /temp:, /logfiles: and /xmldata: on the command line, in beta builds too. A given directory that does not exist should be reported and the program should end, not quietly use another folder. Without these options nothing changes.

Main already receives args, but the code that picks the working directories never consults it. Each of the four directories is chosen by the same two-way decision: a beta build uses a fixed subfolder under the base directory, and any other build uses the matching setting if it is not empty. When the setting is empty, no assignment happens and ApplicationConfiguration keeps whatever it had. There is no third source, so a single run against other folders requires altering a saved setting, and in a beta build it is not possible through these lines at all.

The need is for a value that applies to one run and leaves no trace. The command line fits that, because args is already there and a shortcut or batch file can carry it. I want the option to rank above both existing sources. If it only ranked above the setting, a beta build would ignore it silently, and that is the build where pointing at a different jobs folder is probably most useful.

For names I use the words the beta branch already uses as subfolders: jobs, temp, logfiles and xmldata. That gives a user one vocabulary, and it lets a single string serve both as the option name and as the beta subfolder name. The form is a slash, the name, a colon and the path, which is the usual Windows shape. Matching ignores case, since people type switches both ways.

The obvious alternative is to put another branch in front of each of the four existing ones. That works, but it repeats the same precedence rule four times, and the rule now has three steps instead of two. I prefer one helper, GetWorkingDirectory, which answers the question for a given name and setting. The four places then differ only in the name, the setting and the property they assign.

The helper has to preserve the case where nothing is assigned. Today an empty setting in a normal build means the property is not touched. I could pass the current property value in and assign it back, but that would call the setter where it is not called now, and I do not know what the setters do. So the helper returns null for that case and each caller assigns only when the result is not null.

One small shift is that the setting is now read before the beta question is asked, whereas the present lines read it only in the other branch. The value is discarded in a beta build, and the FTPMode setting just below is read from the same settings class whatever the build, so a beta run already depends on those settings being readable. I accept that in exchange for the simpler call.

Where to read the options matters. I do it right after the exception handlers are registered and before the first-start check. A mistyped path should stop the run before a new user goes through a dialog, and the handlers are in place in case something unexpected is thrown. The result goes into a local dictionary, which is still in scope when the directories are assigned later in Main.

A missing directory gets a message box and a return. Falling back to the setting would be worse than having no option, because the user would believe the run used the trial folder while it wrote into the real one. Creating the folder would hide typing mistakes in the same way. The existing comment above the assignments already demands that configured directories exist, so insisting on it for the options agrees with the current expectation.

Directory.Exists suits this check because it returns false for empty or malformed text and does not throw. So /jobs: with nothing behind the colon is reported as well, instead of being treated as not given. The same goes for a quoted path ending in a backslash, where Windows argument parsing leaves a stray quote in the value: no such directory is found, and the message shows the odd text so the user can spot the cause.

Relative paths are worth allowing for batch files. I turn an accepted path into a full one with Path.GetFullPath immediately, because the current directory of a Windows Forms process can change later, for instance through a file dialog. Resolving it at startup fixes the meaning to the folder the user started from. If the same option appears twice, the dictionary entry is overwritten and the last one wins, provided both directories exist.

Take a normal build with Directory_Jobs set to C:\data\jobs, started with /jobs:D:\work\jobs, where that folder exists. Under the present lines JobsDirectory becomes C:\data\jobs and the argument has no effect. Under the new lines the dictionary holds D:\work\jobs under jobs, the helper returns it first, and JobsDirectory becomes D:\work\jobs. The other three directories find no entry and follow their settings as before.

Now take the same build started with /temp:E:\scrtach, a typing mistake for a folder that does not exist. At present the program goes on and TemporaryDirectory takes its setting, with no hint that the argument was ignored. With the change the user sees "Directory for option /temp does not exist: E:\scrtach" and Main returns before the first-start check. Arguments that match none of the four prefixes are still passed over without comment, so shortcuts carrying something else keep working.

Two things outside these lines still have to be checked. The shared Main is called without arguments after the directories are set, so it probably uses them just as it uses the values from the settings, but it should not assign them again. And if some screen writes the directories in ApplicationConfiguration back to the settings, a one-run value could become permanent there. I do not write the settings myself, so nothing is stored by this code.

A test should pin the order of precedence: option over beta subfolder, option over setting, beta subfolder over setting, and null when a normal build has an empty setting. For the reading step it should cover mixed case such as /LogFiles:, a relative path coming back as a full one, an empty value and a missing directory both failing with the option name in the message, and an unrelated argument leaving the dictionary empty. The helpers are private, so such tests need either access to them or a run of the program with arguments.

@@ -4,9 +4,10 @@
  * configuration, and loads edition and app settings. The LicenseControl created here lives in a
  * static field for the whole run, and its messages are forwarded to the shared program. Any
  * exception during the licensed startup, and any unhandled one later, ends in the failure dialog
- * from RaiseApplException.
+ * from RaiseApplException. Command line options can replace the working directories for one run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using JalleRio.ZendeNia.Win32.Forms.AppMain;
@@ -27,6 +28,13 @@
         #endregion
 
         #region Main
+        // Options that name a working directory. A beta build uses the same names as subfolders.
+        private static readonly string[] DirectoryOptionNames = { "jobs", "temp", "logfiles", "xmldata" };
+
+        /// <summary>
+        /// Accepts /jobs:, /temp:, /logfiles: and /xmldata:, each followed by an existing
+        /// directory that is used for this run only. Other arguments are ignored.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
@@ -36,6 +44,15 @@
             // RaiseApplException.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+
+            // Read before the first-start check, so a mistyped path ends the run right away.
+            Dictionary<string, string> directories = new Dictionary<string, string>();
+            string optionError;
+            if (!ReadDirectoryOptions(args, directories, out optionError))
+            {
+                MessageBox.Show(optionError, "Directories", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // An empty InstallGuid marks the first start. The dialog must end with OK or the
             // program exits, and the new GUID is saved so the dialog is not shown again.
@@ -106,41 +123,22 @@
 
                 // Attention! Directories in app.config must be right indicated. Existing!
                 // Starting application....
-                if (ApplicationConfiguration.IsBeta)
-                    ApplicationConfiguration.JobsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"jobs");
-                else
-                {
-                    // Beta builds use fixed subfolders of the program folder for each directory.
-                    // Otherwise a setting is applied only when it is not empty, and
-                    // ApplicationConfiguration keeps its own value when it is.
-                    if (!string.IsNullOrEmpty(Properties.Settings.Default.Directory_Jobs))
-                        ApplicationConfiguration.JobsDirectory = Properties.Settings.Default.Directory_Jobs;
-                }
-
-                if (ApplicationConfiguration.IsBeta)
-                    ApplicationConfiguration.TemporaryDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"temp");
-                else
-                {
-                    if (!string.IsNullOrEmpty(Properties.Settings.Default.Directory_Temp))
-                        ApplicationConfiguration.TemporaryDirectory = Properties.Settings.Default.Directory_Temp;
-                }
-
-                if (ApplicationConfiguration.IsBeta)
-                    ApplicationConfiguration.LogFilesDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"logfiles");
-                else
-                {
-                    if (!string.IsNullOrEmpty(Properties.Settings.Default.Directory_Logfiles))
-                        ApplicationConfiguration.LogFilesDirectory = Properties.Settings.Default.Directory_Logfiles;
-                }
-
-
-                if (ApplicationConfiguration.IsBeta)
-                    ApplicationConfiguration.XmlDataDocumentDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"xmldata");
-                else
-                {
-                    if (!string.IsNullOrEmpty(Properties.Settings.Default.Directory_XmlFiles))
-                        ApplicationConfiguration.XmlDataDocumentDirectory = Properties.Settings.Default.Directory_XmlFiles;
-                }
+                // ApplicationConfiguration keeps its own value where GetWorkingDirectory gives null.
+                string jobsDirectory = GetWorkingDirectory(directories, "jobs", Properties.Settings.Default.Directory_Jobs);
+                if (jobsDirectory != null)
+                    ApplicationConfiguration.JobsDirectory = jobsDirectory;
+
+                string tempDirectory = GetWorkingDirectory(directories, "temp", Properties.Settings.Default.Directory_Temp);
+                if (tempDirectory != null)
+                    ApplicationConfiguration.TemporaryDirectory = tempDirectory;
+
+                string logDirectory = GetWorkingDirectory(directories, "logfiles", Properties.Settings.Default.Directory_Logfiles);
+                if (logDirectory != null)
+                    ApplicationConfiguration.LogFilesDirectory = logDirectory;
+
+                string xmlDirectory = GetWorkingDirectory(directories, "xmldata", Properties.Settings.Default.Directory_XmlFiles);
+                if (xmlDirectory != null)
+                    ApplicationConfiguration.XmlDataDocumentDirectory = xmlDirectory;
 
                 if (Properties.Settings.Default.FTPMode.Length > 0)
                 {
@@ -166,6 +164,43 @@
             {
                 RaiseApplException(e);
             }
+        }
+
+        private static bool ReadDirectoryOptions(string[] args, Dictionary<string, string> directories, out string errormessage)
+        {
+            errormessage = string.Empty;
+            foreach (string arg in args)
+            {
+                foreach (string name in DirectoryOptionNames)
+                {
+                    string prefix = "/" + name + ":";
+                    if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Directory.Exists is also false for an empty or malformed path.
+                    string path = arg.Substring(prefix.Length);
+                    if (!Directory.Exists(path))
+                    {
+                        errormessage = string.Format("Directory for option /{0} does not exist: {1}", name, path);
+                        return false;
+                    }
+                    // Made absolute now, because the current directory can change later.
+                    directories[name] = Path.GetFullPath(path);
+                }
+            }
+            return true;
+        }
+
+        private static string GetWorkingDirectory(Dictionary<string, string> directories, string name, string setting)
+        {
+            // The command line goes first, then the fixed subfolder of a beta build, then a
+            // setting that is not empty. Null means that none of them applies.
+            string path;
+            if (directories.TryGetValue(name, out path))
+                return path;
+            if (ApplicationConfiguration.IsBeta)
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            return string.IsNullOrEmpty(setting) ? null : setting;
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
